The import form's path list only recognises a repeat when the text matches exactly. The same file spelled with different letter case, or the same folder with a trailing separator, is listed twice. A file can also stand next to a folder that already contains it, so the request probably uploads it twice. We want the commands that add files and folders to keep the list free of such overlaps: one entry per place on disk, and nothing listed separately when a listed folder contains it, whichever was added first. Neighbouring folders with similar names must stay separate.

The whole defence against repeats today is the filter in _Add: a path goes into Items unless Items.Contains finds it. For strings that is an ordinal, character by character comparison. It answers whether this text is already in the list, while the form needs to know whether this place on disk is already going up. Those questions only agree when every path for a place is spelled the same way.

On Windows they easily disagree. Say Items holds C:\Docs\a.xml and c:\docs\A.XML arrives. Contains returns false, because the letters differ in case, and the list ends up with two entries for one file. The same happens with C:\Docs and C:\Docs\, where a trailing separator is the only difference.

The second gap is containment, which a comparison for equality cannot see at all. With C:\Docs listed, adding C:\Docs\img\b.png gives two entries, although the folder already includes the file. In the other order, with the file first and the folder second, the result is just as redundant. Whatever handles the request probably walks a listed folder with everything below it, so the file would go up twice; that handling still has to be checked, but a list meant to be free of duplicates should not depend on it being clever.

I want one rule for both gaps. One path covers another when they are the same place or when the first is a folder above the second. If I bring each path to a form that always ends in exactly one separator, that rule becomes a single prefix test that ignores case. C:\Docs becomes C:\Docs\ and C:\Docs\a.xml becomes C:\Docs\a.xml\, and the second starts with the first. Two equal places give equal keys, and a string starts with itself, so equality needs no test of its own.

The separator at the end is what makes the prefix safe. A bare StartsWith on C:\Docs would also claim C:\Docs2\c.xml, and a file the user really wants would silently go missing. With the separator, C:\Docs2\c.xml\ does not start with C:\Docs\, so neighbours stay apart. A drive root comes out right as well: C:\ is trimmed to C: and gets its separator back, instead of ending up with two and matching nothing.

The rule is then asked in both directions for each new path. If some listed entry covers it, nothing happens, which is how an exact repeat behaves today. Otherwise the path is added, and every listed entry that it covers goes away. For a list of C:\Docs\a.xml and C:\Docs2\c.xml, adding C:\Docs gives three entries under the present lines. Under the new ones it leaves C:\Docs2\c.xml followed by C:\Docs.

The order of those two steps matters. Items.CollectionChanged makes the accept command re-query on every change, and that command is probably enabled only while the list holds something. If the covered entries left first, a list made up only of files from that folder would be empty for a moment, and the accept button could flicker off and on. Adding the folder first avoids that. The covered entries have to be collected into an array beforehand, because a lazy query over Items would break as soon as the collection changes.

I considered passing a case-insensitive comparer to Contains and stopping there. It is a much smaller change and fixes the first example, but it leaves the trailing separator and the whole folder question open, and the folder question is the one that costs a redundant upload. I also considered Path.GetFullPath for the comparison. It would resolve relative segments, but it can throw on malformed input, and the paths probably come from the system dialogs, which hand back absolute ones. Converting the alternate separator and trimming the end is enough and cannot fail on a string.

Checking the disk to tell files from folders is not needed either. A file path followed by a separator is not a prefix of any other real path, so a file can only ever cover itself. Keeping the test purely textual also means that a slow network share does not hold up the form. The price is that short 8.3 names, mapped drives and junctions still look like different places; I accept that.

Ignoring case has one theoretical cost: a directory that is set up as case-sensitive can hold two files whose names differ only in case, and the form would take just the first. That is rare on the platform this form runs on, and listing the same ordinary file twice is far more likely, so I choose the usual Windows reading.

Deleting needs a decision too. When a folder takes the place of files and the user then removes the folder, should the files return? I say no. Bringing them back would mean remembering what each folder displaced, and somebody clearing the list would see entries reappear after pressing delete. _DeleteItems therefore keeps its behaviour, and its comment states the consequence so that nobody takes it for an oversight.

Items stays a public ObservableCollection<string> with the same type and instance. The inline view manager exposes this view model through its interface, so I leave that surface alone. Code that writes into Items directly would bypass the rule, just as it bypasses the Contains filter now, and the comment on the property says that the rule belongs to the add commands. Entries keep the spelling in which they were first added; the normalised form serves only for comparing and never reaches the list.

The cost stays modest. Contains already scans the list for every new path, and the new check scans it up to twice, building short strings as it goes. For a selection picked by hand that is not noticeable, so I do not keep a parallel set of keys that would have to follow every change to the collection.

A test should pin down the spelling cases with one entry as the result, then containment in both orders, including a folder that replaces several entries and a subfolder at once. It should hold C:\Docs against C:\Docs2\c.xml to protect the boundary, and use C:\ as a folder to protect the root. It is also worth listening to CollectionChanged while a folder replaces the only listed file and asserting that the count never reaches zero.

@@ -1,13 +1,16 @@
 /*
- * Gathers what an import request needs: a list of local paths without duplicates, a schema from
+ * Gathers what an import request needs: a list of local paths in which no added entry repeats
+ * another or lies in a folder that is listed too (_AddPath keeps it that way), a schema from
  * the general info, the link attribute names, and whether to check the files in. Start resets the
  * form for each new request. It chooses the first schema, turns check-in on when the request's
  * version mode allows it, and builds an accept command that writes the form back into the request.
  * That command is enabled only while the list holds paths, and the Items handler re-queries it on
  * every add or remove.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -37,6 +40,12 @@
       Items.CollectionChanged += (s, e) => (AcceptCommand as DelegateCommand)?.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// The local paths to upload, each in the spelling in which it was first added. The add
+    /// commands keep the list free of overlaps: a place on disk is listed once, and nothing is
+    /// listed next to a folder that contains it. Code that changes the collection directly has
+    /// to see to that itself.
+    /// </summary>
     public ObservableCollection<string> Items { get; } = new ObservableCollection<string>();
 
     public bool IsVersioningEnabled { get { return fVersionMode != VersionMode.None; } }
@@ -126,10 +135,26 @@
 
     private void _Add(IEnumerable<string> paths)
     {
-      // Paths already listed are skipped by exact string comparison, so adding the same file twice
-      // keeps one entry.
-      foreach (var path in paths.Where(p => !Items.Contains(p)))
-        Items.Add(path);
+      // One at a time, so that paths of the same batch are checked against each other as well.
+      foreach (var path in paths)
+        _AddPath(path);
+    }
+
+    /// <summary>
+    /// Adds a path unless a listed entry already covers it. A folder takes the place of the
+    /// listed files and folders that it contains.
+    /// </summary>
+    private void _AddPath(string path)
+    {
+      if (Items.Any(listed => _Covers(listed, path)))
+        return;
+      // Collected before the list changes, because the query cannot run over a changing list.
+      var covered = Items.Where(listed => _Covers(path, listed)).ToArray();
+      // The new path goes in before the covered entries go out. The list is then never empty in
+      // between, and the accept command is not switched off for a moment.
+      Items.Add(path);
+      foreach (var item in covered)
+        Items.Remove(item);
     }
 
     private void _DeleteItems(IEnumerable<object> selection)
@@ -137,9 +162,31 @@
       if (selection == null)
         return;
       // Only string entries are removed, from a snapshot of the selection; a null selection does
-      // nothing.
+      // nothing. Entries that a folder has replaced do not come back when the folder is removed,
+      // otherwise clearing the list would make old entries reappear.
       foreach (var item in selection.OfType<string>().ToArray())
         Items.Remove(item);
+    }
+
+    /// <summary>
+    /// True when both paths name the same place or when <paramref name="path"/> lies somewhere
+    /// below <paramref name="folder"/>. Letter case is ignored, as Windows does. The disk is not
+    /// consulted: a file path is never the beginning of another path, so it covers only itself.
+    /// </summary>
+    private static bool _Covers(string folder, string path)
+    {
+      return _ToComparable(path).StartsWith(_ToComparable(folder), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings a path to the form used for comparing only: one kind of separator and exactly one
+    /// of them at the end. The closing separator keeps C:\Docs from covering C:\Docs2, and it
+    /// lets a drive root such as C:\ cover what is on the drive.
+    /// </summary>
+    private static string _ToComparable(string path)
+    {
+      var separator = Path.DirectorySeparatorChar;
+      return path.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
     }
 
     private VersionMode fVersionMode;
